Every launched client goes into its own Windows job object, but nothing can reach that job afterwards: its handle stays open until the test process exits. A long run therefore has no way to end one client together with the child processes in its job. Make it possible to end a single client's job on demand, given its process id. The request should wait up to a caller-chosen limit (five seconds by default), fail clearly if processes remain, free the claimed subprocess id, and report when no job is known for that id. Existing launches must behave as they do today.

AddProcessToJobObject creates a new job on every call and keeps the handle only in the local variable h. Once the method returns, that number is gone from managed code while the kernel handle stays open. The comment above CreateJobObject says as much: the handle is never closed here, so the kill-on-close limit only takes effect when the test process exits.

That works as a final safety net, but it is an all-or-nothing one. The instance pool discards single clients in the middle of a run and only calls RemoveProcessIdFromJobInObject for them, as far as this class is concerned. That call drops an id from a list; it does nothing to the job. Any helper process a client started inside its job can outlive it until the whole run is over.

The cause is simply that the link between a process and its job is never stored. So the first thing I need is a record from process id to job handle, written at the moment AssignProcessToJobObject has succeeded. I write it after that check and not before, because an entry for a job that holds no process would promise something the class cannot deliver.

The id I store must be the one the caller ends up holding. The parameter is a ref and may point to a different process by the time the assignment runs, so I read process.Id right after assigning. A caller that later passes the id of its own variable then finds the right job, whether or not the process was swapped on the way.

For the operation itself, the tempting minimum is to close the handle and let kill-on-close do the work. I decide against that alone, because once the handle is closed I can no longer ask the job anything. I would have to watch the process by id instead, and an id can be reissued to an unrelated process once the client is gone. That could mean waiting on a stranger until the limit runs out.

Instead I terminate the job explicitly, then query its basic accounting information until ActiveProcesses is zero, and only then close the handle. This asks the job about its own members, so reused ids do not matter and child processes in the job are counted too. It needs three more kernel32 imports, one sequential struct with four 64-bit times and four 32-bit counters, and information class 1 next to the existing 9.

Waiting matters because of the claimed ids. The comment on JobsInObject says an id must be removed when its instance is discarded, or it can never be claimed again. If I freed the id while the client was still shutting down, a launch running at the same time could probably pick up the dying process as its own. So EndJobOfProcess frees the id last, after the job has reported itself empty.

Take a client with id 4120. Under the present lines it is assigned, h goes out of scope, and the only thing anyone can do with 4120 here is take it off the claimed list; its job lives until the test process exits. Under the new lines JobHandles holds 4120 with its job, and EndJobOfProcess(4120) terminates the job, waits for zero active processes, closes the handle, frees the id and returns true.

Calling it a second time with 4120 returns false, and so does an id that was never assigned. I prefer a return value to an exception there, since a clean-up routine may well run twice. The entry is taken out with TryRemove, so two threads ending the same client cannot both get the handle. That is important: closing a handle value twice can hit an unrelated handle that has since received the same number. It is also why I use ConcurrentDictionary and not a plain one.

A client that crashed earlier is an easy case. Its job still exists because the handle is open, terminating it ends whatever children are left, and the count falls to zero. With a limit of 0 the loop still queries once before giving up, so an already empty job succeeds even then. With the default of 5000 it looks again every 50 ms until the job is empty or the time is spent.

If processes remain at the limit, I throw with the process id and the limit in the message, in the same plain Exception style the class already uses. The finally block closes the handle in that case and also when terminating or querying fails, so kill-on-close still covers the leftovers. The claimed id deliberately stays claimed then, because the process may still be there; the caller can free it through RemoveProcessIdFromJobInObject once it is satisfied.

One corner I leave alone: if the same id is assigned again, the newer job replaces the older one in the record. The older handle then stays open until the test process exits, exactly as every handle does now. Closing it at that point would be tidier, but it could kill surviving processes during an ordinary launch, and launches must not start doing that. The callers that launch clients pass only the ref argument, and that signature does not change.

Two comments need mending. The one above CreateJobObject would become false once a handle can be closed on demand. The one above the SetInformationJobObject check speaks of the one import that sets the last error, and the new imports set it too, because their failures are reported with an error code. What it says about SetInformationJobObject itself remains true, so I keep that half and leave the import as it is.

A test should start a harmless long-running process that spawns a child after being assigned, end the job by id, and check that both are gone and the result is true. It should then check that a second call returns false, that an unknown id returns false, and that a claimed id is no longer in GetProcessIdsFromJobsInObject afterwards. A second client in its own job should survive all of this, since ending one client without touching the others is the whole point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,6 +24,17 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool TerminateJobObject(IntPtr job, uint exitCode);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool QueryInformationJobObject(IntPtr hJob, JobObjectInfoType infoType,
+            out JobObjectBasicAccountingInformation lpJobObjectInfo, uint cbJobObjectInfoLength,
+            IntPtr lpReturnLength);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr handle);
         #endregion
 
         #region Structs and const
@@ -66,8 +78,27 @@
             public UIntPtr PeakJobMemoryUsed;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        struct JobObjectBasicAccountingInformation
+        {
+            public Int64 TotalUserTime;
+            public Int64 TotalKernelTime;
+            public Int64 ThisPeriodTotalUserTime;
+            public Int64 ThisPeriodTotalKernelTime;
+            public UInt32 TotalPageFaultCount;
+            public UInt32 TotalProcesses;
+            public UInt32 ActiveProcesses;
+            public UInt32 TotalTerminatedProcesses;
+        }
+
         enum JobObjectInfoType
         {
+            /// <summary>
+            /// Information class value for the accounting structure filled by
+            /// QueryInformationJobObject.
+            /// </summary>
+            BasicAccountingInformation = 1,
+
             /// <summary>
             /// Information class value for the extended limit structure passed to
             /// SetInformationJobObject.
@@ -84,6 +115,69 @@
         /// </summary>
         private static List<int> JobsInObject { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Open job handles by the id of the process assigned to them. If an id is assigned again,
+        /// the newer job replaces the older one, whose handle then stays open until this test
+        /// process exits.
+        /// </summary>
+        private static ConcurrentDictionary<int, IntPtr> JobHandles { get; } =
+            new ConcurrentDictionary<int, IntPtr>();
+
+        /// <summary>
+        /// Ends the job of one client, including child processes in the same job, waits until they
+        /// are gone and releases the claimed subprocess id.
+        /// </summary>
+        /// <param name="processId">Id of the process after AddProcessToJobObject returned</param>
+        /// <param name="timeoutMilliseconds">How long to wait for the processes to exit</param>
+        /// <returns>False if no job is recorded for the process id</returns>
+        public static bool EndJobOfProcess(int processId, int timeoutMilliseconds = 5000)
+        {
+            // Taking the entry out first ensures that a handle is closed only once.
+            IntPtr job;
+            if (!JobHandles.TryRemove(processId, out job))
+                return false;
+
+            try
+            {
+                if (!TerminateJobObject(job, 1))
+                    throw new Exception($"Unable to terminate job object. Error: {Marshal.GetLastWin32Error()}");
+
+                if (!WaitForEmptyJob(job, timeoutMilliseconds))
+                    throw new Exception(
+                        $"Job of process {processId} still has running processes after {timeoutMilliseconds} ms.");
+            }
+            finally
+            {
+                // Kill-on-close covers whatever is left if one of the steps above failed.
+                CloseHandle(job);
+            }
+
+            // Released last, so a client that is still shutting down cannot be claimed again.
+            RemoveProcessIdFromJobInObject(processId);
+            return true;
+        }
+
+        private static bool WaitForEmptyJob(IntPtr job, int timeoutMilliseconds)
+        {
+            var length = (uint)Marshal.SizeOf(typeof(JobObjectBasicAccountingInformation));
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                JobObjectBasicAccountingInformation accounting;
+                if (!QueryInformationJobObject(job, JobObjectInfoType.BasicAccountingInformation,
+                        out accounting, length, IntPtr.Zero))
+                    throw new Exception($"Unable to query job object. Error: {Marshal.GetLastWin32Error()}");
+
+                if (accounting.ActiveProcesses == 0)
+                    return true;
+
+                if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return false;
+
+                Thread.Sleep(50);
+            }
+        }
+
         public static void RemoveProcessIdFromJobInObject(int processId)
         {
             JobsInObject.Remove(processId);
@@ -104,8 +198,9 @@
         /// <param name="process">Take reference  to ensure mutating of internal variable memory address</param>
         public static void AddProcessToJobObject(ref Process process)
         {
-            // Each call creates a new job; the handle is never closed here, so the kill-on-close
-            // limit only applies once the handle closes, such as when this test process exits.
+            // Each call creates a new job. Its handle stays open until EndJobOfProcess is called
+            // for the assigned process; otherwise the kill-on-close limit applies when this test
+            // process exits.
             var h = CreateJobObject(IntPtr.Zero, null);
             var info = new JobObjectExtendedLimitInformation
             {
@@ -115,7 +210,7 @@
             var extendedInfoPtr = Marshal.AllocHGlobal(length);
             Marshal.StructureToPtr(info, extendedInfoPtr, false);
 
-            // Only the SetLastError import reports a reliable error code; this call's import does
+            // Only imports with SetLastError report a reliable error code; this call's import does
             // not set it.
             if (!SetInformationJobObject(h, JobObjectInfoType.ExtendedLimitInformation, extendedInfoPtr,
                     (uint)length))
@@ -152,6 +247,9 @@
             // If no subprocess matched, the original process is assigned instead.
             if (!AssignProcessToJobObject(h, process.Handle))
                 throw new Exception($"Unable to assign process to job object. Error: {Marshal.GetLastWin32Error()}");
+
+            // Recorded under the id the caller now holds, which may be that of the subprocess.
+            JobHandles[process.Id] = h;
         }
     }
 }
